When two capsules lie side by side with parallel axes, the detailed capsule–capsule check reports only one contact point. Which point along the shared length it picks depends on how the closest-segment routine breaks the tie. A solver given a single contact for a long line of touch lets the capsules pivot and roll about that point. Stacked or resting capsules, such as logs or pipes, then jitter instead of settling. The check should report contacts that span the part where the two capsules run alongside each other. Crossed or point-like capsules should keep today's single contact, and the overlap result, normal and penetration should not change.

Today the check builds each capsule's core segment from its position plus and minus the rotated half-height. It takes one closest point on A from FPCollision.ClosestPointBetweenSegments and then B's closest point to that point. In detailed mode it always writes exactly one contact: pointOnB pulled back toward A by radiusB. That is fine when the axes cross, because the real touch region is close to a single point there. When the axes are parallel and overlap along their length, the closest distance is the same along a whole stretch. The single point then lands wherever the segment routine happens to settle. A solver working from one contact on a line of touch has nothing to stop rotation about that contact.

The fix stays inside the detailed branch. I want a side-by-side test and, when it passes, two contacts at the ends of the stretch where B's segment lies alongside A's. Penetration and normal stay as they are, computed from the closest distance. The overlap decision is untouched, so the return value is the same for every input and non-detailed callers such as the broadphase checks see no difference. Callers in detailed mode may now get two contact points instead of one. Other narrow checks such as box–box probably already fill several contacts through CollisionResultInfo3D.AddContactPoint, so consumers should already handle that, but it is worth confirming.

I considered recomputing the closest pair a second time to get a second point. For exactly parallel segments, though, the routine has no preferred answer, so a second call gives no reliable spread. Projecting B's endpoints onto A's axis gives the overlap interval directly. After normalising, the math is just dot products and FPMath.Min and Max, all already available.

The new private helper normalises both axes and treats them as side by side when the squared cross product of the unit directions is at most FP._0_01, which is a sine of about 0.1. Slightly tilted capsules can still pass that test. To keep them safe, each end of the overlap is checked on its own: I take the point on A, find B's closest point with FPCollision.ClosestPointInSegment, and add the contact only if that pair is within radiusA + radiusB. If neither end qualifies, or the overlap interval is empty (hi not greater than lo), the helper returns false and the caller falls back to the single contact. A zero-length axis, meaning a zero extent that makes the capsule a sphere, also returns false.

One case needs care. When distance is zero the axes touch, and the normal comes from the cross-product fallback or the centre difference. For collinear parallel axes that normal can run along the axes, and offsetting two end contacts by it would be meaningless. So the caller only tries the pair when distance is above FP._0. That leaves the degenerate path exactly as it is.

To feed the helper and avoid computing the axes twice, I keep axisA and axisB next to the segment endpoints. The existing cross-product fallback then uses them instead of recomputing pA1 - pA0 and pB1 - pB0. That is the same value, so the normal does not change. Two comments become wrong and need mending: the file header says the check writes one contact, and the contact comment describes only B's single closest point.

Here is a worked example. Both capsules are unrotated with extent 1 and radius 1. A sits at the origin, so pA0 is (0,1,0) and pA1 is (0,-1,0). B sits at (1.5,0.5,0), so pB0 is (1.5,1.5,0) and pB1 is (1.5,-0.5,0). The overlap check passes with distance 1.5, penetration 0.5 and normal (1,0,0). Today one contact at x 0.5 is written, at whatever height the segment routine chooses.

Under the new lines, dirA is (0,-1,0) and lengthA is 2. B's endpoints project to tB0 = -0.5 and tB1 = 1.5, so the overlap is lo = 0 to hi = 1.5. At lo the point on A is (0,1,0), B's closest point is (1.5,1,0) at distance 1.5, and the contact is (0.5,1,0). At hi the point on A is (0,-0.5,0), B's point is (1.5,-0.5,0), and the contact is (0.5,-0.5,0). Now rotate B so its axis lies along x instead. The squared cross is 1, the helper returns false, and the single contact is written exactly as now.

Tests should pin down four things. Parallel overlapping capsules produce two contacts at the overlap ends with unchanged normal and penetration. Crossed capsules still produce one contact. Parallel capsules offset so they share no length along A's axis fall back to one contact. Axes that coincide, with distance zero, keep the single-contact behaviour.

@@ -2,7 +2,8 @@
  * Tests two capsules by finding the closest points between their core segments and comparing that
  * distance with the sum of the radii. Each segment runs from the capsule position plus its rotated
  * half-height along local up to the position minus it. In detailed mode it writes one contact on
- * B's surface, a unit normal from A toward B and the penetration.
+ * B's surface, or two when the segments run side by side and overlap along A's axis, a unit normal
+ * from A toward B and the penetration.
  */
 using Photon.Deterministic;
 
@@ -25,6 +26,9 @@
                 var pB0 = bNarrow->Position + bTopOffset;
                 var pB1 = bNarrow->Position - bTopOffset;
 
+                var axisA = pA1 - pA0;
+                var axisB = pB1 - pB0;
+
                 // The point returned for the two segments is taken as A's; B's closest point is
                 // then found relative to that point.
                 var pointOnA = FPCollision.ClosestPointBetweenSegments(pA0, pA1, pB0, pB1);
@@ -41,7 +45,7 @@
                         var n = pointOnB - pointOnA;
                         if (n == FPVector3.Zero)
                         {
-                            n = FPVector3.Cross(pA1 - pA0, pB1 - pB0);
+                            n = FPVector3.Cross(axisA, axisB);
                             if (n == FPVector3.Zero)
                             {
                                 n = bNarrow->Position - aNarrow->Position;
@@ -56,11 +60,15 @@
                             }
                         }
                         n = n.Normalized;
-                        // The contact lies on B's surface: B's closest point moved back toward A
-                        // by radiusB. Example: radii 1 and 1 with axes 1.5 apart give a
-                        // penetration of 0.5.
-                        var p = pointOnB - n * radiusB;
-                        CollisionResultInfo3D.AddContactPoint(result, p);
+                        // Each contact lies on B's surface: a closest point of B moved back toward
+                        // A by radiusB. Side-by-side axes give one contact at each end of their
+                        // overlap; otherwise B's closest point alone is used. Example: radii 1 and
+                        // 1 with axes 1.5 apart give a penetration of 0.5.
+                        if (distance == FP._0 || !TryAddParallelContacts(pA0, axisA, pB0, pB1, axisB, n, radiusA, radiusB, result))
+                        {
+                            var p = pointOnB - n * radiusB;
+                            CollisionResultInfo3D.AddContactPoint(result, p);
+                        }
                         result->Normal = n;
                         result->Penetration = radiusA + radiusB - distance;
                     }
@@ -70,6 +78,50 @@
 
                 return false;
             }
+
+            // When the core segments run side by side, a single contact lets the capsules roll
+            // about it. This adds a contact at each end of the stretch where B's segment lies
+            // alongside A's, and returns false when the segments are not parallel, do not overlap
+            // along A's axis or no end is within reach, leaving the caller to add its single contact.
+            private static unsafe bool TryAddParallelContacts(FPVector3 pA0, FPVector3 axisA, FPVector3 pB0, FPVector3 pB1, FPVector3 axisB, FPVector3 n, FP radiusA, FP radiusB, CollisionResultInfo3D* result)
+            {
+                if (axisA == FPVector3.Zero || axisB == FPVector3.Zero)
+                {
+                    return false;
+                }
+
+                var dirA = axisA.Normalized;
+                var dirB = axisB.Normalized;
+                if (FPVector3.Cross(dirA, dirB).SqrMagnitude > FP._0_01)
+                {
+                    return false;
+                }
+
+                var lengthA = axisA.Magnitude;
+                var tB0 = FPVector3.Dot(pB0 - pA0, dirA);
+                var tB1 = FPVector3.Dot(pB1 - pA0, dirA);
+                var lo = FPMath.Max(FP._0, FPMath.Min(tB0, tB1));
+                var hi = FPMath.Min(lengthA, FPMath.Max(tB0, tB1));
+                if (hi <= lo)
+                {
+                    return false;
+                }
+
+                var reach = radiusA + radiusB;
+                var added = false;
+                for (var i = 0; i < 2; i++)
+                {
+                    var onA = pA0 + dirA * (i == 0 ? lo : hi);
+                    var onB = FPCollision.ClosestPointInSegment(onA, pB0, pB1);
+                    if (FPVector3.Distance(onA, onB) <= reach)
+                    {
+                        CollisionResultInfo3D.AddContactPoint(result, onB - n * radiusB);
+                        added = true;
+                    }
+                }
+
+                return added;
+            }
         }
     }
 }
